When the equipment tests go wrong in their own plumbing, the failures say little. A missing list row ends in "Sequence contains no matching element". A slot or button without a tap target, or an unwired field, ends in a bare NullReferenceException. A component that cannot be added during wiring surfaces as a wrapped reflection error. A setup step that throws looks like a failure in the screen itself. A ring that never stops upgrading hangs the run instead of failing. Each of these should fail fast, with a message that names the item, field or step involved.

The helpers here carry most of the weight of every test. `Wire` builds the screen's children by reflection, `Tap` and `Shown` are how tests poke and read the screen, `Open` runs the test's setup, `Slots` builds the slot objects and `Item` finds a list row by id. When one of them meets something unexpected, the exception it throws describes the helper's internals, not the test's mistake. A maintainer chasing a red test has to step through reflection or LINQ to learn which item or field was wrong.

Take `Item` first. It ends in `First(s => ScreenScene.Shown(s) && s.idItem == id)`, so asking for an id the list is not showing throws an InvalidOperationException that reads only "Sequence contains no matching element". Under the present lines, `Tap(Item(7))` with a gun list showing ids 1 through 13 but not 7 gives exactly that message and nothing more. I want the same exception type, so anything that already expects InvalidOperationException still gets it. The message should name the id that was wanted and the ids the shown rows actually hold. Under the new lines, the same call gives "No shown list row holds item 7; the shown rows hold 1, 2, 3, …". That tells the reader at once whether the wrong list is open or the wrong slot was tapped. If no row is shown at all, the message says "nothing" instead of an empty list. I collect the shown rows once with `Where(ScreenScene.Shown)`, which is the same method-group use the file already makes with `Count`. Then I join their ids with `string.Join` over an array, which works on the older framework profiles these engines run on.

`ScreenScene.Tap(Component)` calls `Tap(item.GetComponent<tk2dUIItem>())` without looking at the result. If a component has no tk2dUIItem, for example a panel passed by mistake, the overload that takes the button calls `SimulateClick` on null. If the component itself is null because a field went unwired, `item.GetComponent` fails first. Both end as a NullReferenceException with no name attached. I check both cases in the Component overload. A null item throws ArgumentNullException saying the field it came from is probably unwired. A missing button throws InvalidOperationException naming the object, such as "Cannot tap Border: it has no tk2dUIItem to click." I also guard the button overload, because it is public and can be called directly. `Shown` gets the same null check, since `c.gameObject` on a null reference otherwise gives the same anonymous failure. None of these checks fire for the arguments tests pass today, so every existing tap and read behaves as before.

In `Wire`, the nested component is added through `MakeGenericMethod(f.FieldType).Invoke(go, null)`. When `AddComponent` throws, for example because the field's type is abstract or its Awake fails, reflection wraps the real error in a TargetInvocationException. The message is then "Exception has been thrown by the target of an invocation", and nothing says which of the dozens of wired fields caused it. I catch that exception and rethrow an InvalidOperationException naming the owning type, the field and the field type. I carry the inner exception's message and keep the inner exception as the cause, so the original stack is not lost. If `AddComponent` hands back null, the recursive `Wire(added)` would fail on `c.GetType()` with another bare null reference. I turn that case into an explicit message as well.

I considered letting `Wire` skip fields it cannot fill and carry on. That would quietly change what a scene contains, and a later assertion would fail far from the cause. Failing at the field is more honest and keeps the wiring rules exactly as the comments describe them.

`Open` calls the test's `prepare` lambda between the reload and the build. An exception there, such as a missing weapon id or a save call that fails, comes out looking just like a failure inside the equipment screen. I wrap the call and rethrow an InvalidOperationException that says the prepare step failed before the screen was built, with the original exception as its cause. The order of reset, reload, hero assignment, prepare, build and frame stays the same. A prepare that succeeds is untouched.

`Slots` parents every slot to `eq.transform`, and its comment already says `eq` must exist first. Calling it too early gives a NullReferenceException on `eq.transform`. I make that precondition explicit, with a message naming the slot group being built. `Open` assigns `eq` before any `Slots` call, so this only catches a future misuse.

The first test's setup drives ring 3 to its maximum with `while (maxed.Buy() || maxed.Upgrade()) { }`. If the equipment manager ever keeps returning true from `Upgrade`, for instance because a maximum level is missing from the data, this loop never ends. The whole suite then hangs instead of reporting a failure. I count the steps and throw once they pass 1000. That is far more than any ring's level count plausibly is, so a healthy ring still stops the loop on its own, with both calls returning false as the comment says. Because this loop sits inside `prepare`, the new `Open` wrapper reports it as a setup failure, with the ring message as the cause. I update the comment above the loop to mention the bound.

Beyond these helpers, I leave the assertions themselves alone. They already report expected and actual values. Adding message strings to every `Assert.True` would spread this work across the tests without making any helper failure clearer.

For edge cases: `Item` still returns the first shown matching row, in list order, so tests that rely on duplicate ids keep their behaviour. The unowned-gun check in the equip test taps `Item(3)` when item 3 is shown, so nothing changes there. In `Wire`, the caught exception is only TargetInvocationException. Argument errors from `MakeGenericMethod` cannot occur, because the loop only reaches this branch for types assignable to Component, so they need no handling. The null checks use the engine's `==`, which also treats destroyed objects as null, so a stale reference from before `EngineHost.Reset` gets the readable message too.

A test of these helpers would pin down a few things. Asking `Item` for an id the open list lacks should throw InvalidOperationException with that id in the message. Tapping a component without a tk2dUIItem should name the object. A prepare lambda that throws should surface as the prepare failure, with the original exception as its cause. The existing tests are the main check that nothing else moved. Every one of them passes through these helpers on its normal path, and none of the new branches is taken there.

Callers elsewhere in the suite use the same `ScreenScene` helpers to wire the unit screen, tap its items and buttons and check what is shown. They pass real, wired components, so they compile and behave exactly as today. They simply gain the clearer messages if their own wiring ever breaks.

@@ -44,7 +44,17 @@
 				// The added component is wired in turn, so a nested panel such as groupInfoGun
 				// gets its own texts and sprites. The recursion stops at components that have no
 				// empty component fields.
-				var added = (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(f.FieldType).Invoke(go, null);
+				Component added;
+				try {
+					added = (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(f.FieldType).Invoke(go, null);
+				} catch (TargetInvocationException e) {
+					// Invoke hides the real failure behind its own wrapper; name the field so the
+					// broken wiring can be found, and keep the real exception as the cause.
+					throw new InvalidOperationException("Could not add " + f.FieldType.Name + " for field " + c.GetType().Name + "." + f.Name + ": " + e.InnerException.Message, e.InnerException);
+				}
+				if (added == null) {
+					throw new InvalidOperationException("AddComponent returned nothing for field " + c.GetType().Name + "." + f.Name + " (" + f.FieldType.Name + ").");
+				}
 				f.SetValue(c, Wire(added));
 			}
 		}
@@ -68,12 +78,22 @@
 	/// One frame follows the click so the screen's reaction has run before the caller asserts.
 	/// </summary>
 	public static void Tap(tk2dUIItem button) {
+		if (button == null) {
+			throw new ArgumentNullException("button", "Tap was given no button; the field it came from is probably unwired.");
+		}
 		button.SimulateClick();
 		EngineHost.Frame();
 	}
 
 	public static void Tap(Component item) {
-		Tap(item.GetComponent<tk2dUIItem>());
+		if (item == null) {
+			throw new ArgumentNullException("item", "Tap was given no component; the field it came from is probably unwired.");
+		}
+		var button = item.GetComponent<tk2dUIItem>();
+		if (button == null) {
+			throw new InvalidOperationException("Cannot tap " + item.name + ": it has no tk2dUIItem to click.");
+		}
+		Tap(button);
 	}
 
 	/// <summary>
@@ -81,6 +101,9 @@
 	/// is active itself.
 	/// </summary>
 	public static bool Shown(Component c) {
+		if (c == null) {
+			throw new ArgumentNullException("c", "Shown was given no component; the field it came from is probably unwired.");
+		}
 		return c.gameObject.activeInHierarchy;
 	}
 }
@@ -104,7 +127,14 @@
 		EngineHost.Reset();
 		DataManager.Reload();
 		hero = DataManager.character;
-		if (prepare != null) prepare();
+		if (prepare != null) {
+			try {
+				prepare();
+			} catch (Exception e) {
+				// Make clear the failure came from the test's own setup, before any screen existed.
+				throw new InvalidOperationException("Open's prepare step failed before the screen was built: " + e.Message, e);
+			}
+		}
 		EngineHost.Build(() => {
 			ScreenScene.Common();
 			eq = ScreenScene.Add<EquipmentController>("Equipment", null);
@@ -127,6 +157,9 @@
 		// Slots are parented to eq, so eq must already exist when this is called. Position is
 		// (i*50, name.Length*30, 0); for example Ring2 sits at (50, 120, 0), which keeps the slot
 		// groups apart. indexItem counts from 1.
+		if (eq == null) {
+			throw new InvalidOperationException("Slots(\"" + name + "\") needs the EquipmentController first, since the slots are parented to it.");
+		}
 		var slots = new SlotItem[count];
 		for (int i = 0; i < count; i++) {
 			var go = new GameObject(name + (i + 1));
@@ -146,8 +179,15 @@
 	}
 
 	SlotItem Item(int id) {
-		// Returns the first shown list row showing that id. First throws if no shown row has it.
-		return list.Select(i => i.GetComponent<SlotItem>()).First(s => ScreenScene.Shown(s) && s.idItem == id);
+		// Returns the first shown list row showing that id. When no shown row has it, the failure
+		// names the ids the shown rows do hold, so the wrong list or slot is easy to spot.
+		var shown = list.Select(i => i.GetComponent<SlotItem>()).Where(ScreenScene.Shown).ToArray();
+		var row = shown.FirstOrDefault(s => s.idItem == id);
+		if (row == null) {
+			string held = shown.Length == 0 ? "nothing" : string.Join(", ", shown.Select(s => "" + s.idItem).ToArray());
+			throw new InvalidOperationException("No shown list row holds item " + id + "; the shown rows hold " + held + ".");
+		}
+		return row;
 	}
 
 	void Tap(Component item) {
@@ -165,11 +205,16 @@
 	public void SlotsShowTheHeroAndAGunIsBoughtEquippedAndUnequipped() {
 		Open(() => {
 			// Starts with 5000 gold, ring 2 bought, and ring 3 bought and then upgraded until both
-			// Buy and Upgrade return false.
+			// Buy and Upgrade return false. A ring that never stops upgrading fails after 1000
+			// steps instead of hanging the run.
 			hero.PlusMoney(5000);
 			DataManager.equipmentManager.GetRingById(2).Buy();
 			DEquipment maxed = DataManager.equipmentManager.GetRingById(3);
+			int steps = 0;
 			while (maxed.Buy() || maxed.Upgrade()) {
+				if (++steps > 1000) {
+					throw new InvalidOperationException("Ring 3 still accepts Buy or Upgrade after 1000 steps; it never reaches a maximum level.");
+				}
 			}
 		});
 		// Only the first gun slot is filled, and -1 marks an empty slot. The second ring slot is
